A registered sink can leave the registry only by being closed. That makes an orderly handover awkward: we cannot stop new clients from finding a sink while it goes on serving the ones it already has. Please let the owner take an open sink out of the registry, put it back later, and ask whether it is currently advertised. Repeating either request should be harmless, and closing a sink whose entry is already gone must not touch the registry, because another sink may hold that name by then.

At present the registry entry lives exactly as long as the open sink. registerService is private and ends with addEntry, and the only public way to reach unregisterService is close, which goes straight on to base.close. So an owner who wants to drain a sink has no middle state: either the name is advertised and new clients keep arriving, or the sink is shut for everybody. A client that has already looked up the address probably does not go back to the registry for each message, so removing the entry alone should be enough to let existing traffic run out.

The two private methods already do the work, so I only need public entry points, withdraw and advertise, plus a record of whether the entry is out there. Simply making unregisterService public looks tempting but is wrong, because close would still call deleteEntry unconditionally. Once a sink can give up its name early, a replacement can take that name, and the deletion goes by path only, with no check on whose entry it is. The fAdvertised flag is what keeps close away from a name that the sink no longer holds.

Take interface a.b.IFoo with path east, so the name is /sink/a.b.IFoo/east. Today, closing the sink calls deleteEntry on that path and then base.close. With the new code, a plain close does the same, since the flag is true after registration. If the first sink withdraws, the flag becomes false; a second sink can register /sink/a.b.IFoo/east, and closing the first skips deleteEntry and goes on to base.close. Without the flag, that last step would remove the second sink's entry.

Failures need care. unregisterService swallows both InvalidPathException and ConnectionException so that close completes, and I keep that. A missing entry means there is nothing left to remove, so the flag is cleared. A lost connection leaves the outcome unknown, so the flag stays true and a later withdraw or close tries again. As withdraw therefore does not throw in that case, isAdvertised is how the owner learns that it did not take effect. In registerService the flag is set only after addEntry returns, so if that call throws, advertise passes the exception on and can be repeated.

Existing callers keep their behaviour. BeanActivator constructs these sinks with a notification, in one case with a sink name as well, and those constructors still advertise at once. One small difference is that a second close after a successful removal no longer sends another deletion. Calling advertise after close would publish a sink that no longer serves, so the comment rules it out. The flag has no locking; an owner that withdraws and closes from different threads has to coordinate that itself. I still have to check that MessageSink has no members with the new names.

A test should use a registry stub and pin down that withdraw deletes once and leaves the sink open, that advertise adds the entry again under the same name, and that repeating either does nothing. It should also cover closing after withdraw with a second sink on the same name, and a ConnectionException during withdraw followed by a close that tries the deletion again.

@@ -1,12 +1,15 @@
 /*
  * Sink that also advertises itself in the registry. Its name is /sink/ plus the interface's full
  * name, optionally followed by /path, and the entry records its address and interface name. Every
- * constructor registers after the sink is fully set up. close removes the entry before closing the
- * sink itself.
+ * constructor registers after the sink is fully set up. withdraw and advertise take the entry out
+ * and put it back while the sink stays open. close removes the entry, if it is still advertised,
+ * before closing the sink itself.
  */
 namespace com.melsabex.isengard.messageprimitives.sink {
 public class RegisteredMessageSink : MessageSink {
 	private string fServiceName = null;
+	// True while the registry is believed to hold this sink's own entry.
+	private bool fAdvertised = false;
 	public RegisteredMessageSink(melsabex.isengard.postoffice.PostOffice po, System.Type sinkInterface, string path, ISinkNotification controlChannel) : base(po, sinkInterface, controlChannel) {
 		// Example: interface a.b.IFoo with path "east" registers at /sink/a.b.IFoo/east, and
 		// RegisteredMessageSinkClient builds the same name for its lookup.
@@ -28,18 +31,40 @@
 		// The interface property records which sink interface this entry serves.
 		entry.setProperty(melsabex.isengard.messageprimitives.service.MessageService.kRegistryInterfaceProperty, getSinkClass().FullName);
 		registry.addEntry(getAddress().getPostOffice(), new melsabex.isengard.util.tree.DirectoryPath(fServiceName), entry);
+		fAdvertised = true;
+	}
+	// Removes the registry entry but leaves the sink open, so that clients which already know the
+	// address can finish. If the connection is lost, isAdvertised still returns true afterwards.
+	public void withdraw() {
+		unregisterService();
+	}
+	// Puts the entry back after withdraw. Not to be called once the sink is closed.
+	public void advertise() {
+		if (!fAdvertised) {
+			registerService();
+		}
+	}
+	public bool isAdvertised() {
+		return fAdvertised;
 	}
 	public override void close() {
 		unregisterService();
 		base.close();
 	}
 	private void unregisterService() {
+		// Once withdrawn, the name may belong to another sink, whose entry must stay.
+		if (!fAdvertised) {
+			return;
+		}
 		try {
 			melsabex.isengard.registry.IRegistryService registry = getPostOffice().getRegistry();
-			// A missing entry or a lost connection is ignored so that close still completes.
+			// A missing entry or a lost connection is ignored so that close still completes. After a
+			// lost connection the sink still counts as advertised, so the next call tries again.
 			registry.deleteEntry(new melsabex.isengard.util.tree.DirectoryPath(fServiceName));
+			fAdvertised = false;
 		}
 		catch (melsabex.isengard.util.tree.InvalidPathException) {
+			fAdvertised = false;
 		}
 		catch (ConnectionException) {
 		}
